A thermite glob declares a damage rate of 3 per second, yet nothing applies it: a glob stuck to a living thing only renews the fire status. Make a stuck glob burn its target with heat damage at that rate, credited to whoever fired it, and let the burn weaken along with the light over the last 2000 of the glob's life. Each time the burn bites, the light should flare visibly above its normal flicker. For that to read clearly, the ordinary flicker has to stay within its 2 to 4 range, which it currently overshoots.

The field _damageAmountPerSecond is set to 3f and reads like a promise that the glob hurts whatever it clings to. The attached branch of Update does not keep that promise. When the glob is attached to a LivingEntity, all that happens is an AddStatusEffect call with a FIRE status. That call probably brings some damage of its own, but it does so through the status, and the rate declared on the glob plays no part in it.

So I want the glob itself to do the burning. The natural place is right beside the status call, because that is where the code already knows both that the glob is stuck and that its host is alive. The status stays exactly as it is, with the same 3000 and 3 arguments and the same repeat on every update. The new burn is a separate amount on top, in the same way that HitLivingEntity adds a point of HEAT on top of the base hit.

The first question is how to turn a rate into hits. The existing direct hit passes the whole number 1 to DamagedByDirectDamage, and I would rather not assume that the method accepts fractions or treats them sensibly. I therefore build up a fractional amount in _pendingBurnDamage and hand over only whole points, keeping the remainder for later frames. That avoids both rounding every frame to zero and rounding every frame up to one, which would be wildly too strong.

With a 16 ms frame and full strength, each update adds 3 times 0.016, or 0.048. After 20 such frames the pending amount is 0.96 and nothing is dealt. The next frame takes it to 1.008, so one point goes to the target and 0.008 carries over. Under the present code the same 21 frames deal nothing from the glob's own rate and leave only the repeated fire status.

A timer that fires at a fixed interval is the obvious alternative. At 3 a second, though, a half-second beat would mean 1.5 points per beat, which brings the fraction back anyway, and a beat tuned to whole points would go stale as soon as somebody changed the rate. Accumulating works for any rate. It also copes with a long frame: a 500 ms stall gives 1.5, so one point lands and half a point waits.

For elapsed time I take TotalSeconds instead of the Milliseconds property that the light drift uses. Milliseconds drops the fraction of a frame, which hardly matters for a flicker but would make a damage rate run slightly slow. I leave the drift on Milliseconds, since its speed is not in question.

The burn also has to die down. The light already scales by LifeTime divided by START_FADE_OUT once LifeTime falls below 2000, and a glob that looks nearly spent should not bite at full force. I want one place that answers how strongly the glob is burning, so GetBurnStrength returns that ratio clamped to between 0 and 1, and both the light and the damage multiply by it. Two copies of the fade formula would be an invitation for the glow and the burn to drift apart.

The light's fade keeps its result. With a LifeTime of 500 and a light level of 3, the present lines give 3 times 0.25, which is 0.75, and so does the shared strength. At exactly 2000 the ratio is 1, which matches the present strict comparison leaving the light alone. The burn at that same LifeTime of 500 adds 0.012 on a 16 ms frame instead of 0.048, so it runs at 0.75 points per second. A negative LifeTime clamps to zero and neither lights nor burns.

The player needs to see the burn working, and the light is the cheapest honest signal. When a point lands I set _lightLevel to 6, above the flicker's top of 4. No extra state is needed to end the flare, because the drift already pulls the level toward its target at 32 per second. At 0.512 a frame it falls from 6 to below 4 in four frames, and it reaches even a target of 2 within eight. Since the burn runs earlier in Update than the drift, the first frame shows 5.488 at full strength, and the fade dims the flare along with everything else.

That signal is only clear if the ordinary flicker keeps to its range, and today it does not. The present code adds the step first and then picks a new target after passing the old one, without coming back to it. From 3.8 with a target of 3.9, a 16 ms frame leaves the level at 4.312. On a slow frame the excess is much larger: 100 ms is a step of 3.2, which can carry a falling level below zero. I limit each move with MathHelper.Min and MathHelper.Max so the level lands on its target, giving 3.9 in that first case, and only then choose the next one. The equality test that follows is safe because Min and Max return the target value itself when it is the limit.

Once the level cannot pass a target, it never drops below 2, and the strength is never negative. The separate clamp to zero before the light call then has nothing left to catch, so it can go. The random formula also appears four times across the constructor and the drift, and since I am rewriting the drift anyway, a small PickLightLevel keeps all four uses on the same bounds. The constructor keeps its arguments, so ThermitePistol can go on creating globs as it does today.

The leftover fraction deserves a rule of its own. It belongs to the target the glob is attached to, so while the glob is in flight I set it back to zero. Probably a glob rarely comes loose once stuck, but if it does, the next victim should not inherit part of a point. A glob stuck to something that is not alive never reaches the burn at all, because the cast to LivingEntity gives null there.

Two things still have to be checked in the base code. One is whether HitLivingEntity runs only on impact or repeatedly while attached, since repeated calls would stack with the new burn. The other is what DamagedByDirectDamage does to a target that has just died or is briefly invulnerable. I call it after the status is added, with this.Owner as the source, so credit should follow the same path as the direct hit. Several globs on one target each burn at the full rate, which seems right for thermite but is a balance choice to try in play.

A test should drive a stuck glob with fixed 16 ms frames and pin down that the first burn point arrives on the twenty-first and that a LifeTime of 500 slows the rate to a quarter. It should also confirm that a glob stuck to terrain deals no burn damage. For the light, it is worth asserting that without a burn the level stays between 2 and 4 even on a 100 ms frame, and that it exceeds 4 only after a point has landed.

@@ -1,8 +1,9 @@
 /*
  * A sticky, gravity-bound burning glob. In flight it shows a moving particle effect; once stuck it
- * shows a persistent patch, and it sets on fire any living entity it sticks to. Each Update also
- * flickers a dynamic light by drifting its level toward random targets between 2 and 4, and fades
- * that light over the last 2000 of LifeTime. It starts a positional flare sound once. Direct hits
+ * shows a persistent patch, and it sets on fire any living entity it sticks to, burning it with heat
+ * damage for as long as it stays attached. Each Update also flickers a dynamic light by drifting its
+ * level toward random targets between 2 and 4; every burn hit makes the light flare above that range.
+ * Light and burn both fade over the last 2000 of LifeTime. It starts a positional flare sound once. Direct hits
  * add a point of heat damage, and the sprite is drawn only while the glob is unstuck.
  */
 using Microsoft.Xna.Framework.Audio;
@@ -30,6 +31,9 @@
         private float _nextLightLevel;
         private static float LIGHT_RANGE_LOWER_BOUND = 2;
         private static float LIGHT_RANGE_UPPER_BOUND = 4;
+        private static float LIGHT_DRIFT_PER_SECOND = 32;
+        // Lies above LIGHT_RANGE_UPPER_BOUND so that a burn hit stands out from the normal flicker.
+        private static float BURN_FLARE_LIGHT_LEVEL = 6;
         private static int START_FADE_OUT = 2000;
         private Cue _cue;
         private AudioListener _audioListener;
@@ -39,7 +43,10 @@
         private bool playing = false;
         private static string _name = "Thermite Glob";
 
+        // Heat damage dealt to the attached living entity at full burn strength.
         private float _damageAmountPerSecond = 3f;
+        // Burn damage that has built up but does not yet make a whole point.
+        private float _pendingBurnDamage = 0f;
 
         public ThermiteGlob(float x, float y, Vector2 velocity, LivingEntity owner) : base(
             _name, x, y, velocity, ContentHandler.GetCompiledRectangle(_textureMapPath, _textureName), owner)
@@ -48,8 +55,8 @@
             _frictionScale = 3f;
             NoticesGravity = true;
 
-            _lightLevel = (float)(MathUtils.random.NextDouble() * (LIGHT_RANGE_UPPER_BOUND - LIGHT_RANGE_LOWER_BOUND) + LIGHT_RANGE_LOWER_BOUND);
-            _nextLightLevel = (float)(MathUtils.random.NextDouble() * (LIGHT_RANGE_UPPER_BOUND - LIGHT_RANGE_LOWER_BOUND) + LIGHT_RANGE_LOWER_BOUND);
+            _lightLevel = PickLightLevel();
+            _nextLightLevel = PickLightLevel();
             // The flight effect and the stuck patch each get their own particle ID for
             // TriggerManagedPersistent.
             _pID = ParticleHandler.GetNextParticleID();
@@ -76,49 +83,36 @@
                     // The fire status is added again on every update for as long as the glob stays
                     // attached to a living entity.
                     livingEnt.AddStatusEffect(Entities.StatusEffects.StatusEffect.GetStatusEffectByType(StatusEffectType.FIRE, livingEnt, 3000, 3));
+                    // The glob's own burn comes on top of the fire status.
+                    BurnAttachedEntity(livingEnt, gameTime);
                 }
             }
             else
             {
                 ParticleHandler.TriggerManagedPersistent(_pID, "ParticleEffects/thermite_glob", this.CurGlobalCenter, ParticleDepth.OVER_LIGHTING);
+                // A leftover fraction of burn damage is not carried over to the next target.
+                _pendingBurnDamage = 0f;
             }
 
-            // The light level moves toward _nextLightLevel at 32 per second and picks a new random
-            // target once it passes it. On a 16 ms frame that is a step of 0.512, so the light
-            // crosses most of the 2 to 4 range in a few frames.
+            // The light level moves toward _nextLightLevel, by 0.512 on a 16 ms frame, and stops
+            // exactly on it before a new random target is picked. Only a burn flare lifts it above
+            // LIGHT_RANGE_UPPER_BOUND, and the same drift brings it back down.
+            float lightStep = ((float)gameTime.ElapsedGameTime.Milliseconds / 1000f) * LIGHT_DRIFT_PER_SECOND;
             if (_lightLevel < _nextLightLevel)
             {
-                _lightLevel += ((float)gameTime.ElapsedGameTime.Milliseconds / 1000f) * 32;
-                if (_lightLevel > _nextLightLevel)
-                {
-                    _nextLightLevel = (float)(MathUtils.random.NextDouble() * (LIGHT_RANGE_UPPER_BOUND - LIGHT_RANGE_LOWER_BOUND) + LIGHT_RANGE_LOWER_BOUND);
-                }
+                _lightLevel = MathHelper.Min(_lightLevel + lightStep, _nextLightLevel);
             }
             else
             {
-                _lightLevel -= ((float)gameTime.ElapsedGameTime.Milliseconds / 1000f) * 32;
-                if (_lightLevel < _nextLightLevel)
-                {
-                    _nextLightLevel = (float)(MathUtils.random.NextDouble() * (LIGHT_RANGE_UPPER_BOUND - LIGHT_RANGE_LOWER_BOUND) + LIGHT_RANGE_LOWER_BOUND);
-                }
+                _lightLevel = MathHelper.Max(_lightLevel - lightStep, _nextLightLevel);
             }
 
-            float curLightLevel = _lightLevel;
-
-            // Over the final 2000 of LifeTime the light is scaled down; for example, a LifeTime of
-            // 500 gives 500 / 2000 = 0.25 of the current level.
-            if (this.LifeTime < START_FADE_OUT)
+            if (_lightLevel == _nextLightLevel)
             {
-                float percentToFadeOut = ((float)this.LifeTime) / ((float)START_FADE_OUT);
-                curLightLevel = _lightLevel * percentToFadeOut;
+                _nextLightLevel = PickLightLevel();
             }
 
-            // The level is clamped at zero, since a negative LifeTime would otherwise give a
-            // negative light radius.
-            if (curLightLevel < 0)
-            {
-                curLightLevel = 0;
-            }
+            float curLightLevel = _lightLevel * GetBurnStrength();
 
             map.NaiveLightRadiusDynamic(new Vector2(this.X + Width/2, this.Y + Height/2), curLightLevel*1);
 
@@ -139,11 +133,38 @@
             }
         }
 
+        // Builds up burn damage while the glob is attached and deals it in whole points. The
+        // remainder stays in _pendingBurnDamage, so the rate does not depend on the frame length.
+        private void BurnAttachedEntity(LivingEntity target, Microsoft.Xna.Framework.GameTime gameTime)
+        {
+            _pendingBurnDamage += _damageAmountPerSecond * GetBurnStrength() * (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            int burnPoints = (int)_pendingBurnDamage;
+            if (burnPoints > 0)
+            {
+                _pendingBurnDamage -= burnPoints;
+                target.DamagedByDirectDamage(this.Owner, burnPoints, this.CurGlobalCenter, DamageType.HEAT);
+                _lightLevel = BURN_FLARE_LIGHT_LEVEL;
+            }
+        }
+
         public override void HitLivingEntity(LivingEntity lE, Vector2 collisionPoint)
         {
             base.HitLivingEntity(lE, collisionPoint);
             // The glob deals one point of HEAT damage on top of whatever the base hit applies.
             lE.DamagedByDirectDamage(this.Owner, 1, collisionPoint, DamageType.HEAT);
+        }
+
+        // Full strength is 1. Over the final 2000 of LifeTime it falls to 0; for example, a LifeTime
+        // of 500 gives 500 / 2000 = 0.25. It scales both the light and the burn damage.
+        private float GetBurnStrength()
+        {
+            return MathHelper.Clamp(((float)this.LifeTime) / ((float)START_FADE_OUT), 0f, 1f);
+        }
+
+        private static float PickLightLevel()
+        {
+            return (float)(MathUtils.random.NextDouble() * (LIGHT_RANGE_UPPER_BOUND - LIGHT_RANGE_LOWER_BOUND) + LIGHT_RANGE_LOWER_BOUND);
         }
 
         public override void DrawInWorld(SpriteBatch spriteBatch)
